The rule for which file-system failures this log is allowed to swallow is spelled out three separate times, and the old log's name is worked out twice per file. Keep that rule in one place, so the three cases can't drift apart.

Three catch clauses filter on the same condition, `e is IOException or UnauthorizedAccessException`. The first is in the constructor, where the writer falls back to null. The second is around each `File.Delete` in `PruneOldLogs`. The third is around the enumeration of the logs folder. Together they encode one policy: logging trouble must never fail the conversion. Yet each site restates it by hand. If someone later widens the rule, for example to tolerate another failure type, they must find all three copies. Missing one would leave one path able to throw out of a batch. Inside the prune loop, `System.IO.Path.GetFileName(old)` is also computed twice, once for the success message and once for the warning.

I want the condition named once, as a private static predicate `IsFileAccessError`, and used in all three `when` filters. I considered merging the two catches in `PruneOldLogs` into one outer handler. That would change behaviour, though: a single locked file would abort the whole prune instead of being warned about and skipped. So the per-file catch stays, and only its filter is shared. The file name becomes a local `name` computed once before the `try`.

No behaviour changes. The predicate returns exactly what the inline pattern did, and exception filters still run before unwinding, as they do now. Take a locked old log. `File.Delete` throws an IOException. Under both the current and the new code, the filter matches, and a Warn line "Couldn't delete old log <name>: <message>" is written. The loop then continues. An unrelated exception such as an ArgumentException still matches neither the old filter nor the new one, so it propagates as before. The Info and Warn message texts stay character for character the same, because `name` holds the same string that `GetFileName(old)` returned.

Nothing outside the class changes. The constructor, `Write`, `PruneOldLogs` and `Path` keep their signatures, so the caller that constructs the log, prunes, and passes `log.Write` is unaffected. A test can pin down that an undeletable expired log yields one Warn line and leaves the remaining expired files still deleted.

@@ -26,7 +26,7 @@
             // leaves the lines logged before it.
             _writer = new StreamWriter(Path, append: true) { AutoFlush = true };
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileAccessError(e))
         {
             // With no writer, every Write becomes a no-op instead of an error.
             _writer = null;
@@ -60,22 +60,29 @@
             // this run was just modified, so a 90-day cutoff should not remove it.
             foreach (var old in LogRetention.ExpiredFiles(dated, DateTime.Now, LogRetention.Days))
             {
+                var name = System.IO.Path.GetFileName(old);
                 try
                 {
                     File.Delete(old);
-                    Write(LogLevel.Info, "Deleted old log: " + System.IO.Path.GetFileName(old));
+                    Write(LogLevel.Info, "Deleted old log: " + name);
                 }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                catch (Exception e) when (IsFileAccessError(e))
                 {
-                    Write(LogLevel.Warn, "Couldn't delete old log " + System.IO.Path.GetFileName(old) + ": " + e.Message);
+                    Write(LogLevel.Warn, "Couldn't delete old log " + name + ": " + e.Message);
                 }
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileAccessError(e))
         {
             // The logs folder itself can't be read; this run's own logging is unaffected.
         }
     }
+
+    /// <summary>
+    /// The file-system failures this class tolerates instead of letting them fail a run.
+    /// </summary>
+    private static bool IsFileAccessError(Exception e) =>
+        e is IOException or UnauthorizedAccessException;
 
     public void Dispose()
     {
